A reservation status keeps its font and fill colours with no link between them. Pick a yellow fill for a new status and the font stays white, so the text can hardly be read, and nothing tells a screen so. I want a status to be able, on request, to keep its font black or white to suit the fill, until someone chooses a font colour by hand. It should also report how strongly font and fill contrast, and the loaded statuses below a given contrast should be obtainable. Statuses that don't ask for this must behave as today.

A status carries six colour bytes, three for the font and three for the fill, and the present setters treat them as six unrelated numbers. ColFillR stores its value and nothing else, and FillColor copies R, G and B into the fill bytes and stops there. The defaults are white on black, which is a good pair, but the moment only the fill is changed the pair may stop being good and the object has no opinion about it.

Take a fresh status and set FillColor to yellow, 255, 255, 0. Under the present lines the font bytes stay at 255, 255, 255, so the status is white on yellow. Using the usual relative luminance formula, yellow comes out at about 0.93 and white at 1, which gives a contrast of roughly 1.07 on a scale where 1 means identical. That is practically invisible text, and a caller who wants to know must work it out from the raw bytes.

What I want is an option on the status itself, off by default, that keeps the font readable as the fill moves. I call it MatchFontToFill. With it on, the yellow fill above turns the font to 0, 0, 0 and the contrast becomes about 19.6. With a dark navy fill of 0, 0, 128 the font stays white, at about 16, because white is the better of the two there.

I restrict the choice to black and white on purpose. A cleverer scheme could shift the hue of the existing font until it passes some limit, but that gives results that are hard to predict and depends on what the font was before. Choosing between the two extremes depends on the fill alone. It is also sufficient: the worst possible fill sits where both candidates are equally good, and even there the contrast is about 4.58, just over the 4.5 that accessibility guidance commonly asks for normal text.

That the result depends only on the fill matters for the single byte setters. A caller may build yellow through ColFillR, ColFillG and ColFillB one after the other, and each step passes through an intermediate colour. From black, the first step gives pure red, for which black wins with 5.25 against about 4.0, and the second step gives yellow, for which black wins again. Whatever happens along the way, the font after the last byte is the one for the final fill, so the order of the three calls cannot change the outcome. FillColor sets all three bytes first and matches once.

A simple brightness average would be shorter than the luminance formula, but it misjudges saturated colours, and status colours are likely to be saturated. The formula needs only Math.Pow, Math.Max and Math.Min, so nothing new has to be imported. I put it in small private static helpers, because the same two calculations serve both the choice of font and the reported contrast, and the two must never disagree.

The next question is what happens when a font colour is set while the option is on. Ignoring the assignment would be confusing, since a property would silently refuse its value. Accepting it but leaving the option on would be worse, as the chosen colour would vanish at the next change of fill. So an explicit font colour wins and switches the option off, through any of the three byte properties or through FontColor. Someone who then wants matching again simply turns it on again, and turning it on applies the match at once instead of waiting for the next fill.

This has a consequence for a maintenance form, which probably writes both colours back from its controls. If it has the option on and also assigns FontColor, the assignment ends the matching, so such a form should leave the font alone while the option is ticked. I think that is the right way round, because the object cannot tell a deliberate choice from a mechanical one, and keeping the last explicit value is the less surprising reading.

Switching the option off leaves the font bytes as they are. Bringing back the earlier font would mean remembering a second set of bytes, and it would raise the question of which earlier font is meant after several changes of fill. Leaving the current, readable pair in place is simpler and loses nothing that can't be chosen again.

The option is not stored. The table would need a new column for it, and that is a change to saved data I don't want to make for a convenience. What reaches the table is the font the matching produced, in the same bytes as before. Since a save rebuilds the static list, anyone who fetches the status from that list afterwards gets an object with the option off and the matched colours in place. I state this on the property, as it would otherwise come as a surprise.

Existing callers should notice nothing. The flag starts as false, the match returns immediately while it is false, and clearing a flag that is already false has no effect. So a status that never asks for matching keeps exactly the bytes it is given, whether font or fill is set first. That also covers statuses filled through the properties during a load: a stored white on yellow stays white on yellow, because silently changing saved colours is not this option's business.

Precisely because old colours are left alone, there should be a way to find the poor ones. Contrast gives the figure for a single status, from 1 for equal colours to 21 for black and white. On the list class I add getLowContrast, which takes a minimum and returns the loaded statuses that fall below it, in list order. I let the caller supply the minimum, since large text on a plan tolerates less contrast than small text in a grid. The comparison is strict, so a status exactly at the minimum is not returned.

getLowContrast looks only at what is already held, in line with the lookup by id, and does not start a load. If no list is held it returns an empty array, so a caller can loop over the result without a check. It also skips an empty slot in the array, which could occur if rows disappear between being counted and being read. The returned array is new, but its elements are the shared status objects, so a screen can turn on matching for one of them and save it directly.

A test should pin down a few things. With the option off, a yellow fill leaves the font white and Contrast near 1.07. With it on, the same fill gives black, navy gives white, and mid grey 128, 128, 128 gives black, at about 5.3 against 3.9. Setting the three fill bytes in any order should end at the same font as FillColor does. Assigning a font colour should leave MatchFontToFill false, and a later fill should then not touch the font. Contrast values should be compared with a small tolerance, as the luminance weights are fractions, and getLowContrast should be tried with no list held as well as with one good and one poor status.

@@ -3,6 +3,9 @@
  * bytes. Save writes it with VenueID 0, then rebuilds the static list in SdlReservationStatuses by
  * clearing it and constructing that class. The list is loaded, ordered by id, whenever
  * SdlReservationStatuses is constructed while it is null, and getStatus searches it by id.
+ *
+ * A status can keep its font readable on its fill (MatchFontToFill) and report how far the two
+ * stand apart (Contrast). getLowContrast picks the loaded statuses that are hard to read.
  */
 namespace BelraBex {
 	using System;
@@ -29,6 +32,10 @@
 		/// </summary>
 		private byte mColFontR = 255, mColFontG = 255, mColFontB = 255;
 		private byte mColFillR = 0, mColFillG = 0, mColFillB = 0;
+		/// <summary>
+		/// While true the font bytes follow the fill bytes. Held in memory only, never stored.
+		/// </summary>
+		private bool mMatchFontToFill = false;
 
 		#endregion
 
@@ -50,27 +57,45 @@
 		}
 		public byte ColFontR {
 			get { return mColFontR;}
-			set { mColFontR = value;}
+			set {
+				mColFontR = value;
+				mMatchFontToFill = false;
+			}
 		}
 		public byte ColFontG {
 			get { return mColFontG;}
-			set { mColFontG = value;}
+			set {
+				mColFontG = value;
+				mMatchFontToFill = false;
+			}
 		}
 		public byte ColFontB {
 			get { return mColFontB;}
-			set { mColFontB = value;}
+			set {
+				mColFontB = value;
+				mMatchFontToFill = false;
+			}
 		}
 		public byte ColFillR {
 			get { return mColFillR;}
-			set { mColFillR = value;}
+			set {
+				mColFillR = value;
+				matchFont();
+			}
 		}
 		public byte ColFillG {
 			get { return mColFillG;}
-			set { mColFillG = value;}
+			set {
+				mColFillG = value;
+				matchFont();
+			}
 		}
 		public byte ColFillB {
 			get { return mColFillB;}
-			set { mColFillB = value;}
+			set {
+				mColFillB = value;
+				matchFont();
+			}
 		}
 		/// <summary>
 		/// FromArgb with three components gives an opaque colour, and the setter keeps only R, G
@@ -82,10 +107,13 @@
 				mColFontR = value.R;
 				mColFontG = value.G;
 				mColFontB = value.B;
-			}
-		}
-		/// <summary>
-		/// Works the same way as FontColor, on the fill bytes.
+				// A font chosen by hand ends the matching.
+				mMatchFontToFill = false;
+			}
+		}
+		/// <summary>
+		/// Converts the same way as FontColor, on the fill bytes. While MatchFontToFill is on,
+		/// setting it also picks the font again.
 		/// </summary>
 		public System.Drawing.Color FillColor {
 			get { return System.Drawing.Color.FromArgb(mColFillR,mColFillG,mColFillB);}
@@ -93,8 +121,57 @@
 				mColFillR = value.R;
 				mColFillG = value.G;
 				mColFillB = value.B;
-			}
-		}
+				matchFont();
+			}
+		}
+		/// <summary>
+		/// Switching this on makes the font black or white, whichever stands out more from the
+		/// fill, and repeats the choice whenever the fill is set. Setting a font colour switches
+		/// it off. Only the resulting font bytes are stored, not this setting.
+		/// </summary>
+		public bool MatchFontToFill {
+			get { return mMatchFontToFill;}
+			set {
+				mMatchFontToFill = value;
+				matchFont();
+			}
+		}
+		/// <summary>
+		/// Contrast between font and fill, from 1 (same colour) to 21 (black and white).
+		/// </summary>
+		public double Contrast {
+			get {
+				return contrastOf(luminance(mColFontR,mColFontG,mColFontB),
+					luminance(mColFillR,mColFillG,mColFillB));
+			}
+		}
+
+		private void matchFont() {
+			if (! mMatchFontToFill) return;
+			double wFill = luminance(mColFillR,mColFillG,mColFillB);
+			// White has luminance 1 and black 0.
+			byte wFont = (contrastOf(1,wFill) >= contrastOf(0,wFill)) ? (byte)255 : (byte)0;
+			mColFontR = wFont;
+			mColFontG = wFont;
+			mColFontB = wFont;
+		}
+
+		private static double contrastOf(double lumOne, double lumTwo) {
+			return (Math.Max(lumOne,lumTwo) + 0.05) / (Math.Min(lumOne,lumTwo) + 0.05);
+		}
+
+		private static double luminance(byte colR, byte colG, byte colB) {
+			// The eye takes green as much brighter than red, and red as brighter than blue.
+			return 0.2126 * linear(colR) + 0.7152 * linear(colG) + 0.0722 * linear(colB);
+		}
+
+		private static double linear(byte component) {
+			// Undoes the sRGB gamma, giving the light intensity from 0 to 1.
+			double wPart = component / 255.0;
+			if (wPart <= 0.03928) return wPart / 12.92;
+			return Math.Pow((wPart + 0.055) / 1.055, 2.4);
+		}
+
 		public override string ToString(){
 			// Pads the code to three characters, so code OK and description Held give "OK  -
 			// Held".
@@ -188,6 +265,26 @@
 		#endregion
 
 		
+		#region Contrast
+
+		public static SdlReservationStatus[] getLowContrast(double minimum){
+			// Returns the loaded statuses whose contrast is below the minimum, in list order. Like
+			// getStatus it never triggers a load; with no list the result is an empty array.
+			System.Collections.ArrayList wFound = new System.Collections.ArrayList();
+			if (SdlReservationStatuses.mReservationStatuses != null){
+				foreach (SdlReservationStatus wRS in SdlReservationStatuses.mReservationStatuses){
+					// A slot stays empty if rows vanish between the count and the read.
+					if (wRS != null && wRS.Contrast < minimum){
+						wFound.Add(wRS);
+					}
+				}
+			}
+			return (SdlReservationStatus[]) wFound.ToArray(typeof(SdlReservationStatus));
+		}
+
+		#endregion
+
+
 		public SdlReservationStatuses(){
 			// Loads only when no list is held, so repeated construction reuses the static array.
 			if (SdlReservationStatuses.mReservationStatuses == null) LoadAll();
